Every operation in DaldeVikConfigurationService that reaches the back-end repeats the same code to open a client, make a single call and dispose the client. Seven methods carry their own copy, and only the one for production view names explains the lifetime rule. A future change to how clients are opened or released would have to be made seven times, and a missed copy would go unnoticed.

State that handling once, so that each forwarding method says only which back-end call it makes. Callers must see no difference: same results, same exceptions, and a fresh client disposed on every call.

Seven methods in this service do real work, and they all do it in the same shape. Each opens a client with GetClientContract inside a using statement, calls a single member on sMgr.Client and leaves. Five return what the back-end gives: GetAllProductionViewNames, GetRepositoryCollection, GetLookupTables, GetWebAccessServers and GetUserGroups. Two return nothing: RegisterWebAccessServer and UnregisterWebAccessServer. Only the member name and the arguments differ.

The cost is less the line count than where the rule lives. That a client is fresh for each call and is disposed whether the call returns or throws is explained in GetAllProductionViewNames alone. The other six depend on the same rule by copying it. Someone adding another forwarding method has to copy the using statement too, and forgetting it would still compile while leaving a client undisposed.

I want the lifetime handling in one spot, with each operation passing in only the call it wants made. Two small private methods do that: ReadFromBackEnd takes a Func and returns its result, and SendToBackEnd takes an Action for calls with no result. Both open the client in a using statement and hand sMgr.Client to the delegate. Func and Action come from the System namespace, which this file must already import because it throws NotSupportedException unqualified.

I considered one method for both cases, but the void operations would then have to invent a dummy return value, which is worse than a second three-line body. Two overloads under one name would also work, since the compiler prefers the value-returning delegate when a lambda has a result. I still prefer separate names, because the reader then sees at the call whether an answer is expected, without thinking about overload resolution. Moving the helpers into ServiceBase could serve other services, but that widens the change to a shared type for a problem I can solve here.

The delegate parameter is typed as IDaldeVikConfiguration, because the class derives from ServiceBase<IDaldeVikConfiguration> and Client is almost certainly exposed as that contract. The call worth watching is GetUserGroups, whose comment ties it to IGenericDmsService. It is already invoked on the same Client property, so it is probably reachable through IDaldeVikConfiguration as well. A build settles both points, and a mismatch would show up as a compile error, never as a different result at run time.

Take GetLookupTables with a back-end that answers with the list "Status", "Area", "Status". Today the using statement opens a client, the list is returned and the client is disposed on the way out. With the change, ReadFromBackEnd opens the client, the lambda client => client.GetLookupTables() returns that same list object, and the client is disposed before the operation returns. The order and the repeated "Status" survive, because nothing copies or inspects the list.

Now take RegisterWebAccessServer with a null serverUrl and "Test" as serverDesc. Today both values go to the back-end unchecked, and if it throws, the client is disposed and the exception carries on to the caller. Under the new code the lambda captures the two arguments and passes them on just as they are, and SendToBackEnd has no catch, so the same exception leaves by the same route. The only trace of the change is an extra frame or two in the stack. If GetClientContract itself throws, the delegate never runs, which matches today, when the member call is never reached either.

One thing to check is whether GetClientContract depends on which method calls it directly, for instance by looking at the call stack or at a compiler-supplied member name. That would be unusual, and the operations would then all appear to come from the helpers. I expect it takes its context from the current request, but a quick look at the base class should confirm it. The operations keep their signatures and attributes, and the helpers are private and so not part of any service contract.

The comments need a small adjustment. The explanation of the fresh client and its disposal moves from GetAllProductionViewNames to the read helper, because that is where the using statement now sits. What remains in GetAllProductionViewNames is the point about that operation itself, that the list comes back unfiltered. The comments on the repository collection, the lookup tables, the server URLs and the user groups describe pass-through behaviour that still holds, so they stay as they are.

Tests should pin the lifetime as well as the results. With a substitute client, each of the seven operations should call its own back-end member exactly once, pass its arguments through untouched and dispose the client once. A second case should make the back-end throw, for one read and for one of the registration calls, and check that the same exception arrives and the client is still disposed. Two successive reads should open two clients, so that nobody later turns the shared helper into a cache without noticing.

@@ -20,6 +20,34 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     public partial class DaldeVikConfigurationService : ServiceBase<IDaldeVikConfiguration>, IDaldeVikConfiguration, IMeridianFamilyDmsService, IGenericDmsService
     {
+        #region Back-end calls
+
+        /// <summary>
+        /// Makes one back-end call that returns a result, and hands that result back unchanged.
+        /// </summary>
+        /// <param name="read">The call to make on the client.</param>
+        private TResult ReadFromBackEnd<TResult>(Func<IDaldeVikConfiguration, TResult> read)
+        {
+            // A fresh client is opened through GetClientContract on every call, and the using
+            // block disposes it once the back-end call returns or throws. Nothing is caught, so
+            // a back-end exception reaches the caller unchanged.
+            using (var sMgr = GetClientContract())
+                return read(sMgr.Client);
+        }
+
+        /// <summary>
+        /// Makes one back-end call that returns nothing.
+        /// </summary>
+        /// <param name="send">The call to make on the client.</param>
+        private void SendToBackEnd(Action<IDaldeVikConfiguration> send)
+        {
+            // The client is opened and disposed in the same way as in ReadFromBackEnd.
+            using (var sMgr = GetClientContract())
+                send(sMgr.Client);
+        }
+
+        #endregion Back-end calls
+
         #region Views
 
         /// <summary>
@@ -28,11 +56,8 @@
         [ServiceOperationBehavior(true)]
         public List<ExplorerRepositoryView> GetAllProductionViewNames()
         {
-            // A fresh client is opened through GetClientContract on every call, and the using
-            // block disposes it once the back-end call returns or throws. The list comes back
-            // exactly as the back-end built it, with nothing filtered here.
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.GetAllProductionViewNames();
+            // The list comes back exactly as the back-end built it, with nothing filtered here.
+            return ReadFromBackEnd(client => client.GetAllProductionViewNames());
         }
 
         #endregion Views
@@ -190,8 +215,7 @@
         {
             // This passes straight through to the back-end. Nothing here catches, so an empty list
             // or a back-end exception reaches the caller unchanged.
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.GetRepositoryCollection();
+            return ReadFromBackEnd(client => client.GetRepositoryCollection());
         }
 
         /// <summary>
@@ -202,8 +226,7 @@
         {
             // Table names are returned as the back-end gives them, in its order and with any
             // duplicates.
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.GetLookupTables();
+            return ReadFromBackEnd(client => client.GetLookupTables());
         }
 
         /// <summary>
@@ -227,8 +250,7 @@
         {
             // This follows the same pass-through pattern as the other reads. The URLs are not
             // checked or normalised here.
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.GetWebAccessServers();
+            return ReadFromBackEnd(client => client.GetWebAccessServers());
         }
 
         /// <summary>
@@ -240,8 +262,7 @@
             // Both arguments are forwarded unchecked, so the back-end decides whether a null or
             // malformed URL or description is accepted. Nothing is returned, so the only sign of
             // success is that no exception was thrown.
-            using (var sMgr = GetClientContract())
-                sMgr.Client.RegisterWebAccessServer(serverUrl, serverDesc);
+            SendToBackEnd(client => client.RegisterWebAccessServer(serverUrl, serverDesc));
         }
 
         /// <summary>
@@ -252,8 +273,7 @@
         {
             // The URL is forwarded as given. Whether it must match a registered entry exactly is
             // up to the back-end.
-            using (var sMgr = GetClientContract())
-                sMgr.Client.UnregisterWebAccessServer(serverUrl);
+            SendToBackEnd(client => client.UnregisterWebAccessServer(serverUrl));
         }
 
         /// <summary>
@@ -485,8 +505,7 @@
         {
             // This is the only IGenericDmsService member here that reaches the back-end. Every
             // other member of that interface throws.
-            using (var sMgr = GetClientContract())
-                return sMgr.Client.GetUserGroups();
+            return ReadFromBackEnd(client => client.GetUserGroups());
         }
 
         public TaskToken ImportUserGroups(UserGroupsTaskInput input)
